While folders are being mapped, the local-folder list of one row still offers a folder that another row of the same type has already picked but not yet saved. Two remote folders can therefore be pointed at the same local one without any hint in the grid. Such folders should be left out of the choices, both when the list is opened and after a local folder is created.

The choices for a row's local folder are built in two branches of dgFolder_CellClick, once after a new local folder is created and once when the drop-down is clicked. Both go through Helper.LocalFolders(type) and add a name when Database.dataCount finds no folder_list row with that local_src and folder_type. That test only knows about stored mappings. A pick made in another row a moment ago lives only in the grid, so it passes the test and is offered again.

Take two calendar rows with nothing stored, local calendars "Work" and "Private", and "Work" already picked in the first row. Clicking the local folder in the second row gives a count of 0 for both names today, so the list holds the placeholder, "Work" and "Private". With the grid consulted as well, "Work" is dropped and the list holds the placeholder and "Private". If the first row still shows the placeholder, no name matches and both folders are offered as before.

I could let the user pick freely and complain when saving, but by then the choice has been made and has to be undone; saving probably has its own duplicate check anyway, and that can stay as the last safeguard. Narrowing the list prevents the clash where it arises. Since both branches need the same answer, I put the question in one small method, IsPickedInOtherRow, and leave the two loops otherwise alone. It runs ahead of the database count, so a name already taken in the grid costs no query.

The comparison has to be per folder type, because the stored check also filters on folder_type: a task row holding "Work" must not hide a calendar called "Work". The row being edited has to be skipped too, otherwise its own current value could remove itself from its list. Rows with a stored mapping need no special treatment, since the count already excludes their folders and a second match changes nothing. When another row goes back to the placeholder, its folder becomes available again the next time a list is built, because the grid is read afresh each time. A list built earlier is not refreshed when a different row picks from it, so someone moving through cells by keyboard may still meet an old list; that is a further reason to keep any check made on saving.

The comment in the creation branch says that every folder not mapped in folder_list is offered, which stops being true, so it needs new wording. A test should pin down four things: a folder picked in another row of the same type is missing from the list, one picked under a different type is still there, the row's own pick does not count against it, and a folder released by another row returns. The creation branch deserves the same first check, plus one that the newly created folder appears in its own row's list.

@@ -681,6 +681,25 @@
         }
 
         /// <summary>
+        /// True when a row other than rowIndex already holds this local folder for the same folder
+        /// type. Picks that are not saved yet exist only in the grid, so folder_list cannot tell.
+        /// Rows of another type are ignored, as the folder_list check is made per type too.
+        /// </summary>
+        private bool IsPickedInOtherRow(string local, int type, int rowIndex)
+        {
+            foreach (DataGridViewRow row in dgFolder.Rows)
+            {
+                if (row.Index != rowIndex
+                    && row.Cells["localFolder"].Value.ToString() == local
+                    && Helper.FolderTypeToID(row.Cells["type"].Value.ToString()) == type)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Ignores header clicks (row -1). For rows marked "No", column 4 creates a local folder,
         /// column 5 rebuilds the local-folder choices and column 2 limits the type list; for
         /// configured rows, column 4 removes the mapping. The indexes depend on the column order
@@ -724,13 +743,14 @@
                             {
                                 DataGridViewComboBoxCell comboBoxCellLocalSrc = (dgFolder["localFolder", e.RowIndex] as DataGridViewComboBoxCell);
                                 // Offers the placeholder plus every local folder of this type that
-                                // folder_list does not already map. The DataSource is set before
-                                // Value so the new folder name is a valid item when it is
-                                // assigned.
+                                // is neither picked in another row nor already mapped in
+                                // folder_list. The DataSource is set before Value so the new
+                                // folder name is a valid item when it is assigned.
                                 ArrayList locals = new ArrayList { "<" + LanguageHelper.GetText("NotSelected") + ">" };
                                 foreach (string local in Helper.LocalFolders(type))
                                 {
-                                    if ( Database.dataCount("[folder_list]", "WHERE [local_src]='" + local.Replace("'", "''") + "' AND [folder_type]=" + type)<1)
+                                    if (!IsPickedInOtherRow(local, type, e.RowIndex)
+                                        && Database.dataCount("[folder_list]", "WHERE [local_src]='" + local.Replace("'", "''") + "' AND [folder_type]=" + type) < 1)
                                     {
                                         locals.Add(local);
                                     }
@@ -750,7 +770,9 @@
                         ArrayList locals = new ArrayList { "<" + LanguageHelper.GetText("NotSelected") + ">" };
                         foreach (string local in Helper.LocalFolders(type))
                         {
-                            if (Database.dataCount("[folder_list]", "WHERE [local_src]='" + local.Replace("'", "''") + "' AND [folder_type]=" + type) < 1)
+                            // Leaves out folders picked in another row as well as stored ones.
+                            if (!IsPickedInOtherRow(local, type, e.RowIndex)
+                                && Database.dataCount("[folder_list]", "WHERE [local_src]='" + local.Replace("'", "''") + "' AND [folder_type]=" + type) < 1)
                             {
                                 locals.Add(local);
                             }
